In the notification class, the employee id, reference id, member id and valid-until properties each spell out the same handling of database nulls by hand, for reading and for writing. The rule is explained only once, beside the employee id, so a slip in one of the other copies is easy to make and hard to spot. State the rule in a single place and let the four properties rely on it. Nothing may change for callers: names, types and results stay as they are, and assigning null must still clear the column.

Four properties on this class, EmployeeId, ReferenceId, MemberId and ValidUntil, sit on columns that can hold a database null. Each getter asks the row whether the column is null and returns either null or the typed value. Each setter branches on null and either calls the matching Set...Null method or assigns the cast value. The shape is identical every time; only the column members and the type differ.

That repetition is the whole problem. Nothing is wrong with the results today, but every copy names its column four times: in the null test, the read, the null setter and the assignment. Somebody who adds another nullable column will probably copy a neighbouring property and rename the parts. If one is missed, say Setref_idNull left inside a member setter, the code still compiles and quietly clears the wrong column.

The comment that explains the pattern stands only in EmployeeId. A reader who starts at ValidUntil has to work out that it follows the same rule. I want the rule written once, with its explanation attached, so that each property shows only what is particular to it.

My approach is two small private generic helpers, ReadNullable and WriteNullable, both constrained to value types. The constraint lets T? mean a real nullable, so one pair serves the three int properties and the DateTime one. ReadNullable takes the result of the null test and a function that reads the column. WriteNullable takes the new value, an action that stores it and an action that clears the column.

The read has to be passed as a function and not as a finished value. The present conditional only touches mRow.emp_id when Isemp_idNull returns false, and typed row getters probably throw when the column is null. If I passed mRow.emp_id directly, C# would evaluate it before the helper could look at the flag, and an empty column could turn into an exception. With a lambda the column is read only in the branch that needs it, as now.

I considered addressing columns by name through the row's indexer, which would make the helpers take a single string. That gives up the compile-time check on the typed members and puts column names into string literals, so a renamed column would fail at run time instead of at build time. The typed members are already there, and I prefer to keep using them. I also considered the Field and SetField extension methods, but they have the same weakness and may need an assembly reference that I would have to check first.

Take an employee id column that holds 42. Today Isemp_idNull returns false and the getter yields 42 as an int?. Afterwards ReadNullable receives false, calls the function and returns the same 42. If the column is a database null, the present getter yields null through the cast branch; the helper receives true and returns null without ever calling the function.

Writing works the same way. Assigning null to ValidUntil runs mRow.Setvalid_untilNull() today, and it will run that same call through the clearing action. Assigning 1 March 2025 stores that date in mRow.valid_until, now through the storing action with aValue.Value in place of the explicit cast. For a nullable that has a value the two give the same result, and the null branch has already been ruled out at that point.

Zero deserves a thought, because it is the value most easily confused with an absent id. Setting MemberId to 0 stores 0 at present, since the test compares with null and not with a default. WriteNullable makes the same comparison, so 0 still goes to the storing action and reads back as 0. The same holds for DateTime.MinValue on the C# side; whether the database column accepts such a date is a separate matter that this leaves alone.

The helpers are static and keep no state of their own. They see the row only through the lambdas, which go through mRow at the moment they run. The lambdas cost a few short-lived delegate allocations per access, which I consider negligible for properties on a single data row. I pass the clearing step as a lambda too, not as a bare method group, so that both actions read alike and neither looks at the row before its branch is chosen.

For callers there should be nothing to notice. The property names, their types and their accessors stay public as they are, and the helpers are private. The collection class builds its items with new Notification(ConnectedUser, row), and that constructor keeps its signature and its two assignments. The explanation beside EmployeeId moves to the helpers, because it now describes them and not one property, and the header comment gains a sentence pointing there.

A test should pin each of the four properties separately, because the remaining risk is a wrong column member in one of the short accessors. For each, I would set a value and read it back, assign null and confirm both that the property is null and that the matching Is...Null method returns true. I would also give the other three distinct values first and check that they are untouched, and include one case with 0 for an id. Such a test can build a row in an in-memory table and use the row constructor, so it probably needs no database.

@@ -4,7 +4,8 @@
  * either from a database lookup by id or from a row the caller supplies, and every property reads
  * and writes that one shared row. Update saves all row edits through the table adapter, while
  * UpdateReadStatus and Delete call DLNotifications directly on a new connection from the connected
- * user.
+ * user. The nullable int and date properties share ReadNullable and WriteNullable, so each of them
+ * only names the members of its own column.
  */
 using static Drabezo.TorveNo.DataLayer.DLGeneral;
 using Drabezo.TorveNo.DataLayer.DLGeneralTableAdapters;
@@ -54,6 +55,33 @@
             mRow = aRow;
         }
 
+        /// <summary>
+        /// Reads a nullable column: a DB null reads as null, anything else as the column value.
+        /// </summary>
+        /// <typeparam name="T">Value type of the column</typeparam>
+        /// <param name="aIsNull">Whether the column currently holds a DB null</param>
+        /// <param name="aGet">Reads the typed column; called only when it holds a value</param>
+        /// <returns>The column value, or null for a DB null</returns>
+        private static T? ReadNullable<T>(bool aIsNull, Func<T> aGet) where T : struct
+        {
+            return aIsNull ? (T?)null : aGet();
+        }
+
+        /// <summary>
+        /// Writes a nullable column: assigning null sets the column back to DB null.
+        /// </summary>
+        /// <typeparam name="T">Value type of the column</typeparam>
+        /// <param name="aValue">The new value, or null to clear the column</param>
+        /// <param name="aSet">Stores a value in the typed column</param>
+        /// <param name="aSetNull">Sets the column to DB null</param>
+        private static void WriteNullable<T>(T? aValue, Action<T> aSet, Action aSetNull) where T : struct
+        {
+            if (aValue == null)
+                aSetNull();
+            else
+                aSet(aValue.Value);
+        }
+
         public int Id 
         {
             get => mRow.notification_id;
@@ -65,28 +93,14 @@
         /// </summary>
         public int? EmployeeId
         {
-            // Nullable column pattern: a DB null reads as null, and assigning null sets the column
-            // back to DB null.
-            get => mRow.Isemp_idNull() ? (int?)null : mRow.emp_id;
-            set
-            {
-                if (value == null)
-                    mRow.Setemp_idNull();
-                else
-                    mRow.emp_id = (int)value;
-            }
+            get => ReadNullable(mRow.Isemp_idNull(), () => mRow.emp_id);
+            set => WriteNullable(value, v => mRow.emp_id = v, () => mRow.Setemp_idNull());
         }
 
         public int? ReferenceId
         {
-            get => mRow.Isref_idNull() ? (int?)null : mRow.ref_id;
-            set
-            {
-                if (value == null)
-                    mRow.Setref_idNull();
-                else
-                    mRow.ref_id = (int)value;
-            }
+            get => ReadNullable(mRow.Isref_idNull(), () => mRow.ref_id);
+            set => WriteNullable(value, v => mRow.ref_id = v, () => mRow.Setref_idNull());
         }
 
         /// <summary>
@@ -100,14 +114,8 @@
 
         public int? MemberId
         {
-            get => mRow.Ismember_idNull() ? (int?)null : mRow.member_id;
-            set
-            {
-                if (value == null)
-                    mRow.Setmember_idNull();
-                else
-                    mRow.member_id = (int)value;
-            }
+            get => ReadNullable(mRow.Ismember_idNull(), () => mRow.member_id);
+            set => WriteNullable(value, v => mRow.member_id = v, () => mRow.Setmember_idNull());
         }
 
         public Notifications.NotificationType NotificationType
@@ -190,14 +198,8 @@
         /// </summary>
         public DateTime? ValidUntil
         {
-            get => mRow.Isvalid_untilNull() ? (DateTime?)null : mRow.valid_until;
-            set
-            {
-                if (value == null)
-                    mRow.Setvalid_untilNull();
-                else
-                    mRow.valid_until = (DateTime)value;
-            }
+            get => ReadNullable(mRow.Isvalid_untilNull(), () => mRow.valid_until);
+            set => WriteNullable(value, v => mRow.valid_until = v, () => mRow.Setvalid_untilNull());
         }
     }
 }
